A promotion whose service invoice discount override, fixed price, price level override or pricing source override is null in the database reads as zero, exactly like one where zero was stored on purpose. Code that prices a document therefore cannot tell "this promotion sets no fixed price" from "this promotion makes the product free", and the same goes for the three overrides. A promotion item should let callers find out, for each of these four values, whether the row actually held one. The values themselves must keep reading as they do today, including zero for null.

Fetch copies the row through SafeDataReader, and the comment above the reads already admits the weakness: a null becomes 0, an empty string or false, so a null override cannot be told apart from a stored zero. The information exists in the reader while the row is current, but the value that GetDecimal or GetInt32 returns no longer carries it. Nothing downstream can recover it, so this has to be settled at the point where the row is read.

It matters for four columns: ServiceInvoiceDiscountOverride, ServiceInvoiceFixedPrice, ServiceInvoicePriceLevelOverride and ServiceInvoicePricingSourceOverride. For each, zero is a value somebody could plausibly mean. A fixed price of zero is a giveaway, and a discount override of zero can mean that no discount applies while the promotion runs. Absent is a different statement from either. I leave DatabaseID, Description and ApplyToServiceInvoice alone, because an id is hardly null, an empty description costs nothing, and a null flag reading as false is a sensible default.

The direct route would be to make the four properties nullable. I rule that out because it changes their types: ServiceDocumentDetail loops over these items, and any place that assigns one of the values to a plain decimal or int would stop compiling. A sentinel such as -1 is worse, since it silently alters what existing callers get for a null and could end up in a price calculation. So the values keep their types and their zero, and a separate boolean sits beside each one: HasServiceInvoiceDiscountOverride, HasServiceInvoiceFixedPrice, HasServiceInvoicePriceLevelOverride and HasServiceInvoicePricingSourceOverride. They follow the same pattern as the existing properties, a private field with a getter only, so the item stays read only.

In Fetch, each flag is the negation of IsDBNull for the ordinal that GetOrdinal returns for the column name. Going through the ordinal relies only on the ordinary data record members, so I need not depend on a by-name overload being present in the CSLA version in use. The column names are the same ones the value reads already use, so the query has to supply nothing new. I read each flag immediately before its value, which keeps the pair together and keeps the columns in their present order.

Take a row with ServiceInvoiceFixedPrice null and ServiceInvoiceDiscountOverride stored as 0. At present both properties return 0 and the item offers nothing else to go on. With the flags, both still return 0, but HasServiceInvoiceFixedPrice is false and HasServiceInvoiceDiscountOverride is true. A second row with a fixed price of 0 and a null discount override gives the same two zeros today, yet then it gives true and false, so the two promotions are finally distinguishable.

The flag says only that a value was stored, not that it is useful. If some screen or import writes 0 where it means "none", the flag will be true for that row, and how such rows come about still has to be checked before the pricing code leans on it. I also do not alter how a price is worked out: callers get the distinction and can adopt it when they are ready. Until then they see the same numbers as before.

The comment in Fetch becomes false once the flags exist, so it has to be reworded. It should still warn that nulls read as zero, because that remains true of the values, and say that the null state is kept next to them. One side effect to keep in mind is that a grid which builds its columns from public properties would probably pick up four more.

A test should feed a reader with all four columns null and expect zeros with every flag false, then the same columns stored as 0 and expect identical zeros with every flag true. Four more rows with nonzero values and only one column null, a different one each time, would catch a flag wired to the wrong column name, which is the likeliest slip among four such similar names.

@@ -57,12 +57,30 @@
 			}
 		}
 
+		private bool _hasServiceInvoiceDiscountOverride = default(Boolean);
+		public bool HasServiceInvoiceDiscountOverride
+		{
+			get
+			{
+				return _hasServiceInvoiceDiscountOverride;
+			}
+		}
+
 		private decimal _serviceInvoiceFixedPrice = default(Decimal);
 		public decimal ServiceInvoiceFixedPrice
 		{
 			get
 			{
 				return _serviceInvoiceFixedPrice;
+			}
+		}
+
+		private bool _hasServiceInvoiceFixedPrice = default(Boolean);
+		public bool HasServiceInvoiceFixedPrice
+		{
+			get
+			{
+				return _hasServiceInvoiceFixedPrice;
 			}
 		}
 
@@ -81,6 +99,24 @@
 			get
 			{
 				return _serviceInvoicePricingSourceOverride;
+			}
+		}
+
+		private bool _hasServiceInvoicePriceLevelOverride = default(Boolean);
+		public bool HasServiceInvoicePriceLevelOverride
+		{
+			get
+			{
+				return _hasServiceInvoicePriceLevelOverride;
+			}
+		}
+
+		private bool _hasServiceInvoicePricingSourceOverride = default(Boolean);
+		public bool HasServiceInvoicePricingSourceOverride
+		{
+			get
+			{
+				return _hasServiceInvoicePricingSourceOverride;
 			}
 		}
 
@@ -109,13 +145,18 @@
 		private void Fetch(SafeDataReader dr)
 		{
 			// SafeDataReader turns database nulls into 0, an empty string or false, so a null
-			// override reads here as zero and cannot be told apart from a stored zero.
+			// override or fixed price still reads here as zero. The Has... fields keep whether
+			// the column held a value, which tells a null apart from a stored zero.
 			_databaseID = dr.GetInt32("DatabaseID");
 			_description = dr.GetString("Description");
 			_applyToServiceInvoice = dr.GetBoolean("ApplyToServiceInvoice");
+			_hasServiceInvoiceDiscountOverride = !dr.IsDBNull(dr.GetOrdinal("ServiceInvoiceDiscountOverride"));
 			_serviceInvoiceDiscountOverride = dr.GetDecimal("ServiceInvoiceDiscountOverride");
+			_hasServiceInvoiceFixedPrice = !dr.IsDBNull(dr.GetOrdinal("ServiceInvoiceFixedPrice"));
 			_serviceInvoiceFixedPrice = dr.GetDecimal("ServiceInvoiceFixedPrice");
+			_hasServiceInvoicePriceLevelOverride = !dr.IsDBNull(dr.GetOrdinal("ServiceInvoicePriceLevelOverride"));
 			_serviceInvoicePriceLevelOverride = dr.GetInt32("ServiceInvoicePriceLevelOverride");
+			_hasServiceInvoicePricingSourceOverride = !dr.IsDBNull(dr.GetOrdinal("ServiceInvoicePricingSourceOverride"));
 			_serviceInvoicePricingSourceOverride = dr.GetInt32("ServiceInvoicePricingSourceOverride");
 		}
 
